Every wait in the end-to-end tests gives up after about 15 seconds, and that limit is fixed in the code. On a slow or busy machine, mono can take longer to start the program or to redraw it, so the tests fail for reasons that have nothing to do with the program. Make the wait length configurable through an `AWESOME_TESTS_TIMEOUT` environment variable, given in whole seconds. When it is unset, the current 15 seconds must stay the default. A bad value must fail clearly rather than be silently ignored. A longer wait must not let the pane close before the final exit code is read.

Right now WaitFor polls the tmux pane a fixed 60 times with 250 ms between polls. That makes roughly 15 seconds plus capture time, and then it throws with the last screen. The constructor relies on it to see the main menu, and every test relies on it after key presses. So one constant decides how patient the whole suite is. When a machine is slow to start mono or to draw the first frame, nothing can be done short of changing the source.

I want an environment variable that a CI job or a developer can set without touching code. An xunit configuration setting or a constructor parameter does not fit. The fixture has no parameters, and the tests construct it themselves through xunit. An environment variable is also what a shell-driven tmux setup is naturally tuned with. The value is whole seconds, because the existing comment already talks about the wait in seconds, and people think about timeouts that way. The polling interval stays at 250 ms, so the number of attempts is four times the seconds. With the variable unset, that gives exactly the present 60 attempts.

I read the value into an instance field initializer, not a static one. A static initializer that throws would surface as a TypeInitializationException on every later test, which hides the message. An instance field initializer runs before the constructor body, so a bad value throws before the tmux session is ever created. The test then fails with a readable message, and no orphaned pane is left behind for Dispose to miss.

I treat a value that is not a number, or is zero or negative, as a setup mistake and throw. Falling back quietly to 15 seconds would make someone believe their setting took effect when it did not. I also cap the value at 3600 seconds. The attempt count is the seconds times four, so an absurdly large value would overflow int and silently turn into a loop that never runs. An empty string counts as unset, which matches how shells often clear a variable.

The constructor needs one more change. The pane command ends with sleep 60, which keeps the pane alive after the program exits so the Escape test can read exit=0. If someone sets a timeout above 60, WaitFor("exit=0") could still be polling after the pane has vanished. That turns a slow exit into a confusing "not shown" on an empty or missing pane. The hold time therefore becomes the larger of 60 and the timeout, and the comment there says so.

The failure message in WaitFor gains the number of seconds it waited. When a run fails under a custom timeout, the message then shows which limit applied. The rest of the message, the quoted text and the last screen, stays as it is. The comment in WaitFor describes the fixed 15 seconds, and both it and the comment at the top of the file need to mention the variable.

Some examples. With AWESOME_TESTS_TIMEOUT unset, the timeout is 15, WaitFor tries 60 times as it does today, and the pane sleeps 60. With the value 45, WaitFor tries 180 times over about 45 seconds, and the pane still sleeps 60. With the value 90, it tries 360 times, and the pane sleeps 90, so exit=0 stays readable for the whole wait. With the value "abc" or "0", the constructor throws "AWESOME_TESTS_TIMEOUT must be a whole number of seconds from 1 to 3600" with the value quoted, before tmux is started.

The main thing to check is that the default path is identical to today. That means 60 attempts at 250 ms and sleep 60, so the existing tests behave exactly as before. Running the suite once with a small value such as 1 should make slow steps fail quickly, with the new seconds figure in the message. That confirms the variable is actually read.

@@ -2,7 +2,8 @@
  * End-to-end tests that start the built program under mono in a detached tmux session, on a
  * separate tmux server named by -L, and drive it with keystrokes. Each test gets a new session
  * from the constructor, which waits for the main menu, and Dispose kills that session. Screen
- * reads the pane as text, WaitFor polls it until some expected text appears, and PlotShown asks
+ * reads the pane as text, WaitFor polls it until some expected text appears, for 15 seconds or
+ * for as many seconds as the AWESOME_TESTS_TIMEOUT environment variable gives, and PlotShown asks
  * the X server's window tree whether the plot window is mapped.
  */
 namespace Awesome.AI.Tests
@@ -27,12 +28,37 @@
         /// </summary>
         readonly string session = "app" + Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// How long WaitFor polls, in seconds: 15 unless AWESOME_TESTS_TIMEOUT holds another whole
+        /// number, for machines where mono starts or redraws slowly.
+        /// </summary>
+        readonly int timeout = ReadTimeout();
+
+        static int ReadTimeout()
+        {
+            string value = Environment.GetEnvironmentVariable("AWESOME_TESTS_TIMEOUT");
+            if(string.IsNullOrEmpty(value))
+            {
+                return 15;
+            }
+            int seconds;
+            // A wrong value is a mistake in the test setup, so it fails the test instead of quietly
+            // falling back to the default; the cap keeps the attempt count from overflowing.
+            if(!int.TryParse(value, out seconds) || seconds < 1 || seconds > 3600)
+            {
+                throw new Exception($"AWESOME_TESTS_TIMEOUT must be a whole number of seconds from 1 to 3600, not '{value}'");
+            }
+            return seconds;
+        }
+
         public ProgramTests()
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Awesome.AI.Basic.exe");
             // The pane is 120 by 40; after the program ends, the shell prints its exit code and
-            // keeps the pane open for 60 seconds, so a test can still read exit=0.
-            Shell("tmux", $"-L awesome_tests new-session -d -s {session} -x 120 -y 40 \"mono {exe}; echo exit=$?; sleep 60\"");
+            // keeps the pane open for 60 seconds, or for the timeout if that is longer, so a test
+            // can still read exit=0.
+            int hold = Math.Max(60, timeout);
+            Shell("tmux", $"-L awesome_tests new-session -d -s {session} -x 120 -y 40 \"mono {exe}; echo exit=$?; sleep {hold}\"");
             // Each test starts from the menu, so the constructor blocks until the menu is drawn or
             // WaitFor throws.
             WaitFor("1. Basic");
@@ -67,9 +93,9 @@
 
         string WaitFor(string text)
         {
-            // Tries 60 times, 250 ms apart, so for about 15 seconds plus capture time, then throws
-            // with the last screen.
-            for(int i = 0; i < 60; i++)
+            // Tries four times per second of the timeout, 250 ms apart, so 60 times for the
+            // default 15 seconds plus capture time, then throws with the last screen.
+            for(int i = 0; i < timeout * 4; i++)
             {
                 string screen = Screen();
                 if(screen.Contains(text))
@@ -78,7 +104,7 @@
                 }
                 Thread.Sleep(250);
             }
-            throw new Exception($"'{text}' not shown:\n{Screen()}");
+            throw new Exception($"'{text}' not shown within {timeout} s:\n{Screen()}");
         }
 
         int Number(string screen, string label)
